When a chest reward is increased by bonuses, the treasure popup shows only the final amount, so players cannot tell that a bonus did anything. Show the extra amount in parentheses beside the total. Rewards that gain nothing should read exactly as today.

The reward pass starts from ThisGrant and looks up the event linked to the current map. By the time the name label is filled in, the only figure used is grant.Quantity, rounded up and passed to FormatResourceAmount. The steps in between probably raise that quantity in place for event and VIP bonuses, so the starting amount is gone when the text is built. The label cannot separate the bonus from the reward because nothing keeps the earlier value.

I keep the quantity as soon as the grant is picked up, before the event is considered, and compare it with the final quantity at the label. Adding up each bonus where it is applied would also work, but it would spread display bookkeeping through the granting logic and would miss any bonus introduced later. A single before-and-after comparison covers them all and leaves the granted quantity alone. The extra figure goes in the name label beside the total it explains, and it uses only digits and punctuation, so it needs no new localized wording.

Rounding needs care. The label rounds up, so I round the starting quantity up too and subtract the whole numbers; the total minus the figure in parentheses is then always the starting amount as it would have been shown. A start of 10 that ends at 15.2 gives FormatResourceAmount(16) today; the new label is that same text followed by " (+6)". A start of 10 that ends at 10 has a difference of 0 and keeps its present text. A rise from 10.2 to 10.8 rounds to 11 both times, so nothing is appended, and a lowered quantity appends nothing either.

A test should pin down the raised, unchanged and same-after-rounding cases. TreasureChestLoot builds the grant from result data and assigns it to ThisGrant, which needs no change. The text mesh's character limit still has to be checked against long resource names, since the label can now be a few characters longer.

@@ -102,6 +102,9 @@
             return;
         }
         var grant = this.ThisGrant;
+        // Quantity before the event and VIP bonuses, kept so the popup can show how much they
+        // added.
+        var baseQuantity = grant.Quantity;
         var eventsComponent = this.ParentDungeonExplorer.CurrentMap.GetLinkedEvent();
         var awardClientSide = false;
         if (eventsComponent != null && eventsComponent.EventCurrencyId != null)
@@ -171,7 +174,16 @@
         this.ItemNameText.SetActive(true);
         this.ItemDescText.SetActive(true);
         // Rounds up for display, so 15.2 shows as 16 even though the counters above recorded 15.
-        this.ItemNameText.GetComponent<tk2dTextMesh>().text = grantTemplate.FormatResourceAmount((int)Math.Ceiling(grant.Quantity));
+        var shownAmount = (int)Math.Ceiling(grant.Quantity);
+        var amountText = grantTemplate.FormatResourceAmount(shownAmount);
+        // The base is rounded up the same way, so the total minus the bonus is always the base as
+        // it would have been shown: 10 raised to 15.2 shows 16 with (+6).
+        var shownBonus = shownAmount - (int)Math.Ceiling(baseQuantity);
+        if (shownBonus > 0)
+        {
+            amountText += " (+" + shownBonus + ")";
+        }
+        this.ItemNameText.GetComponent<tk2dTextMesh>().text = amountText;
         this.ItemNameText.GetComponent<tk2dTextMesh>().Commit();
         // Uses a short description only when its localization key exists; otherwise the text is
         // empty.
